The session result panel does not start clean when it is given a new session. Once a renderer has supplied a mark, the percent stays hidden for every later session, and once a description has been shown, its row and text remain even if the next session has none. Clearing the panel also leaves the old percent text in place. Each session should look exactly as if it were the first one shown, with the description row appearing only when there is a description. Passing no session together with a renderer should simply leave the panel hidden and empty.

The panel is reusable: assigning StudySession stores the value, switches the visibility of the whole control and refreshes the content, and InitSession does that before letting a renderer adjust the result. So the contract I read from it is that each assignment replaces whatever was there before. The current code honours this for only some of the controls.

UpdateInfo begins by blanking lbFIO, lbMark, lbTime and lbProduct, and its own comment admits that lbProc is left out and keeps its previous text. With a null session the method returns right after that, so the percent of the last student survives on a panel that is supposed to be empty. The panel is hidden at that point, which masks the leftover but does not make it right.

The more visible trouble is in what InitSession changes. When the renderer returns non-empty mark text, both branches hide the percent label, and the opening of UpdateInfo does nothing to bring it back. When the renderer returns a description, additionalRow is made visible and additionalText is filled, and the comment there says plainly that nothing hides the row again. Both are one-way switches.

Take two sessions shown in turn on the same control. For the first, the renderer returns the mark "Passed" and the description "Two errors". For the second it returns empty strings for both. Today, after the second call, the percent is still hidden, although no renderer mark replaces it, and the row still reads "Two errors" beside the second student's name. With the new lines, the second call starts with the percent visible and the row hidden with empty text, and since neither string is filled, it stays that way.

This does not need two calls in one request. Web Forms normally keeps label text and visibility in view state, so a row shown on one request can come back as visible on the postback that follows, and a percent hidden earlier can come back hidden. The learning result page calls InitSession with a session and a renderer on its SessionResult control. If it does so again after a postback, it is probably exposed to this; whether view state is enabled for that page still has to be checked.

The cause is that the empty state of the panel is not written down anywhere as a whole. Four labels are blanked in one method, and the other three pieces of state are changed in another method with no counterpart. I therefore want one private method, ResetInfo, that names every part that can differ between sessions: the five label texts, the visibility of lbProc, and the text and visibility of the extra row. UpdateInfo calls it first, so both the property and InitSession go through it.

The alternative the code suggests is to add else branches inside InitSession: show the percent when the mark is empty, hide the row when the description is empty. That would cover the two-call example, but not a caller that passes no renderer, because the whole block is then skipped, and not a caller that assigns StudySession directly. In both of those cases the leftovers of an earlier renderer would stay. Resetting at the start covers every route with one piece of code.

Order matters here. The reset has to run before the null check in UpdateInfo, so that a null session really empties everything, and before the renderer is consulted, so that its choices are the last word. Both hold, because InitSession assigns StudySession as its first statement and only then looks at the renderer. A renderer that supplies a mark still hides the percent, and one that supplies a description still shows the row.

The null session needs one more thing. At present InitSession only tests the renderer, so a null session is passed to GetMarkText and GetResultDescription. Depending on the implementation this may throw, and if it does return a description, that text lands on a panel that has just been emptied. For InitSession(null, renderer) the new condition stops after the assignment: the panel is hidden, its labels are blank, and the renderer is not asked about a session that does not exist. This belongs to the same promise that no session means an empty panel.

One assumption needs a look at the markup. Hiding additionalRow on every reset is right if the row starts out hidden, and that is probably the case, since InitSession goes to the trouble of making it visible. Likewise lbProc is presumably visible by default, as hiding it is the exception. If either default were the other way round, a first display would change, so I want to confirm both before relying on this. Any placeholder text in the row would also be blanked, which is harmless while the row is hidden.

Several comments describe the gaps as they are: the one about lbProc not being cleared, and the one saying that the row keeps whatever visibility it had. They become false and have to be rewritten with the behaviour, as do the file header and the remark in the StudySession setter, which speak only of clearing labels. The signatures of StudySession and InitSession stay as they are, so existing calls compile unchanged.

A test should run InitSession twice on one control. After a renderer with mark and description, a second session with empty strings must leave lbProc visible and additionalRow hidden with empty text; the same must hold when the second call passes a null renderer, and when StudySession is assigned directly. A null session with a renderer must leave the control hidden, lbProc.Text empty, and the renderer untouched. A last case should confirm that a renderer mark still hides the percent and a description still shows the row after the reset.

@@ -1,8 +1,9 @@
 /*
  * Panel that shows the results of one study session: student name, mark, percent complete, time
- * range and product. Assigning StudySession hides or shows the panel and then clears and refills
- * the labels. InitSession does the same, then lets an optional renderer replace the mark text and
- * fill an extra description row.
+ * range and product. Assigning StudySession hides or shows the panel, puts every part of it back
+ * to the empty state and then refills the labels. InitSession does the same, then lets an optional
+ * renderer replace the mark text and fill an extra description row. Nothing that one session put
+ * on the panel, the hidden percent and the extra row included, carries over to the next one.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
         set
         {
             _StudySession = value;
-            // A null session hides the panel, and UpdateInfo then only clears the labels.
+            // A null session hides the panel, and UpdateInfo then only resets it to the empty
+            // state.
             if (value == null)
                 this.Visible = false;
             else
@@ -58,14 +60,31 @@
         }
     }
 
-    private void UpdateInfo()
+    /// <summary>
+    /// Puts the panel back to the state it has before any session is shown. Everything that
+    /// UpdateInfo or InitSession may change has to be restored here.
+    /// </summary>
+    private void ResetInfo()
     {
-        // Labels are cleared first so that a null session leaves no stale values; lbProc is not
-        // cleared and keeps its previous text.
         lbFIO.Text = "";
         lbMark.Text = "";
         lbTime.Text = "";
         lbProduct.Text = "";
+
+        // InitSession hides the percent when the renderer supplies the mark.
+        lbProc.Text = "";
+        lbProc.Visible = true;
+
+        // InitSession shows the extra row when the renderer supplies a description.
+        additionalText.Text = "";
+        additionalRow.Visible = false;
+    }
+
+    private void UpdateInfo()
+    {
+        // The reset comes first so that a null session leaves no stale values and every other
+        // session starts from the same state.
+        ResetInfo();
         if (this.StudySession == null)
             return;
         lbFIO.Text = this.StudySession.StudyContract.Student.FullName;
@@ -77,15 +96,23 @@
         this.lbProduct.Text = this.StudySession.GetProductDescription();
     }
 
+    /// <summary>
+    /// Shows the session and lets the renderer adjust the result.
+    /// </summary>
+    /// <param name="session">Session to show; null hides and empties the panel</param>
+    /// <param name="renderer">Optional source of the mark text and the description</param>
     public void InitSession(IStudySession session, ISessionResultRenderer renderer)
     {
+        // This also resets the panel, so the renderer never sees traces of an earlier session.
         StudySession = session;
-        // Without a renderer, the values set by UpdateInfo stay as they are.
-        if (renderer != null)
+        // Without a renderer, the values set by UpdateInfo stay as they are. Without a session
+        // there is nothing to render, and the panel stays hidden and empty.
+        if (session != null && renderer != null)
         {
             String mark = renderer.GetMarkText(session);
             // The renderer's mark is applied only when it returns non-empty text, and both
-            // branches hide the percent label.
+            // branches hide the percent label. For empty text the percent stays visible, as
+            // ResetInfo left it.
             if (!String.IsNullOrEmpty(mark))
             {
                 // For lesson subkinds listed by GetEtalonDelictLessonSubKinds, the session's own
@@ -102,8 +129,8 @@
                 }
             }
             String desc = renderer.GetResultDescription(session);
-            // The extra row is made visible only for a non-empty description; nothing here hides
-            // it, so otherwise it keeps whatever visibility it already had.
+            // The extra row is made visible only for a non-empty description; otherwise it stays
+            // hidden, as ResetInfo left it.
             if (!String.IsNullOrEmpty(desc))
             {
                 this.additionalRow.Visible = true;
